When the UpVectorZ setting is built from configuration data, some bad values go through without a word. A configured minimum that ends up above the maximum is accepted silently, and so is a tick step of zero or below. The warnings for a rejected MinValue or MaxValue do appear, but they do not say which bound was broken.

Please log a warning for each of the two silent cases, with the offending numbers, and have the rejection warnings state the permitted bound. This is diagnostics only: the resulting limits, tick step and visibility must stay exactly as they are today.

The constructor starts from the range -1 to 1 and lets configuration data replace either limit. Each limit is tested on one side only: MinValue is accepted when `value >= MinValue`, and MaxValue is accepted when `value <= MaxValue`. These tests catch a minimum of -2 or a maximum of 1.5, but nothing compares the two limits with each other once both are known. The header comment claims that a limit is accepted only if it narrows the range, and that is not quite what the tests do.

Take configuration data with a MinValue of 5 and no MaxValue. Today 5 is not below -1, so it is accepted, the maximum stays at 1, and the setting ends up with a range from 5 to 1 and no log entry. A minimum of 0.5 with a maximum of -0.5 behaves the same way, because each number is fine on its own side. With the new check, the limits are still 5 and 1, but the log says "UpVectorZ: MinValue 5 is greater than MaxValue 1, so the range contains no valid value".

The tick step has a similar gap. The present comment openly says that it is used as given, with no range check, and the assignment does just that. A configured TicksFrequencyValue of 0 or -0.1 is therefore stored silently, although neither can be a sensible distance between ticks. I keep the assignment and follow it with a warning, so a step of 0 gives "UpVectorZ: TicksFrequencyValue 0 is not greater than 0, but is used as configured". That wording matters, because the rejection warnings announce a fallback and this one must not suggest that there is one.

The obvious alternative is to reject these values, as the existing branches do for limits outside -1 to 1. I decide against it because it changes what the constructor produces. Configuration data that loads today with an odd tick step would load with a different one, and the request is for diagnostics only. Rejecting crossed limits also raises a question that the data cannot answer, namely which of the two is the wrong one. A warning that prints both numbers leaves that decision to the person who wrote the configuration.

The comparison of the limits has to come after both have been read. If I put it into the MinValue branch, it would compare against a maximum that is not yet settled, and it would miss the pair 0.5 and -0.5. Placed after the MaxValue block, it sees the final values, including a limit that was reset to its default. For example, a minimum of 5 with a maximum of 1.5 gives two entries: one for the rejected maximum, and one saying that 5 is greater than 1. Both are true and both need fixing, so I see no reason to suppress either.

I use a strict `MinValue > MaxValue`. Equal limits pin the setting to a single value, which may be unusual but is still a valid range, so they stay quiet. With no configuration data at all, the limits are -1 and 1 and the check does not fire. For the tick step I write the condition as `!(value > 0.0f)` rather than `value <= 0.0f`, because every ordered comparison with NaN is false and the second form would let NaN through silently. The check sits inside the branch that reads a configured step, so the fallback of 0.1 never reaches it.

The two rejection warnings currently give the bad number and the default that replaces it, but the reader has to infer the rule. I add the bound to the text, so a minimum of -2 reads "UpVectorZ: Invalid MinValue -2 (must be -1 or greater), using default value -1". The maximum gets "must be 1 or less" in the same place. The start and the end of both messages keep their wording. Anything that matches the complete text of these warnings would notice the difference, which is probably nothing, but it is worth a search.

Four warnings in one constructor would mean four copies of the long logger call and its culture-specific number formatting. I move that into one private static method that adds the "UpVectorZ: " prefix and formats with `CultureInfo.InvariantCulture`, which is what the present messages use for their numbers. It stays private to this class. The other settings may well have the same gaps, but they are outside this request.

Saved pipelines reach this constructor when flipbook settings are loaded from JSON, and null is passed when the UpVectorZUI key is missing. Neither path needs any change, since the signature and all stored values are the same. The comments do need attention: the header sentence about narrowing, the note beside the minimum check and the remark about the tick step should all describe the actual rules.

A test should pin the values and the warnings together. A minimum of 5 should leave 5 and 1 in place with one warning, equal limits should give none, and a step of 0 should be stored as 0 with one warning. A null argument should log nothing. How to observe PelretorLogger from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor setting for the Z component of the flipbook up vector from optional
  * configuration data. The constructor fixes the type, help text and a default of 0, and then
- * starts from the range -1 to 1. A configured limit is accepted only if it narrows that range;
- * otherwise a warning is logged and the default limit is kept. The tick step falls back to 0.1 and
+ * starts from the range -1 to 1. A configured minimum below -1 or a configured maximum above 1 is
+ * rejected: a warning is logged and the default limit is kept. Limits that cross each other and a
+ * tick step that is not greater than 0 are kept as configured, but each of these cases is reported
+ * with a warning. The tick step falls back to 0.1 and
  * visibility falls back to true when the data or its key is absent.
  */
 using System;
@@ -35,17 +37,17 @@
                 {
                     float value = (float)jsonData.MinValue;
                     // A configured minimum of -0.5 passes and becomes MinValue. A minimum of -2
-                    // fails, so MinValue stays at -1 and a warning is logged.
+                    // fails, so MinValue stays at -1 and a warning is logged. A minimum of 5 passes
+                    // here too; it is reported below, once MaxValue is known.
                     if (value >= MinValue)
                     {
                         MinValue = value;
                     }
                     else
                     {
-                        Pelretor.Unity.EditorPlugin.PelretorLogger.Instance
-                            .Log(Pelretor.Unity.EditorPlugin.Category.Warning,
-                                "UpVectorZ: Invalid MinValue " + value.ToString(CultureInfo.InvariantCulture) +
-                                ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
+                        LogUpVectorZWarning(
+                            "Invalid MinValue {0} (must be {1} or greater), using default value {1}",
+                            value, DefaultMinValue);
                     }
                 }
 
@@ -62,17 +64,33 @@
                     }
                     else
                     {
-                        Pelretor.Unity.EditorPlugin.PelretorLogger.Instance
-                            .Log(Pelretor.Unity.EditorPlugin.Category.Warning,
-                                "UpVectorZ: Invalid MaxValue " + value.ToString(CultureInfo.InvariantCulture) +
-                                ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                        LogUpVectorZWarning(
+                            "Invalid MaxValue {0} (must be {1} or less), using default value {1}",
+                            value, DefaultMaxValue);
                     }
                 }
 
-                // The configured tick step is used as given, with no range check.
+                // Each limit is checked against its own side only, so a minimum of 0.5 and a maximum
+                // of -0.5 are both accepted. The crossed limits are kept and only reported.
+                if (MinValue > MaxValue)
+                {
+                    LogUpVectorZWarning(
+                        "MinValue {0} is greater than MaxValue {1}, so the range contains no valid value",
+                        MinValue, MaxValue);
+                }
+
+                // The configured tick step is used as given. A step that is not greater than 0 is
+                // only reported; the negated comparison also catches NaN.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                    float value = (float)jsonData.TicksFrequencyValue;
+                    TicksFrequencyValue = value;
+                    if (!(value > 0.0f))
+                    {
+                        LogUpVectorZWarning(
+                            "TicksFrequencyValue {0} is not greater than 0, but is used as configured",
+                            value);
+                    }
                 }
                 else
                 {
@@ -88,6 +106,17 @@
                     this.Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Logs a warning that starts with the name of this setting. Numbers are formatted with
+            /// the invariant culture, so the text is the same on every machine.
+            /// </summary>
+            private static void LogUpVectorZWarning(string format, params object[] args)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                Pelretor.Unity.EditorPlugin.PelretorLogger.Instance
+                    .Log(Pelretor.Unity.EditorPlugin.Category.Warning, "UpVectorZ: " + message);
+            }
         }
     }
 }
